SelectionListItem announces only some of its properties. Setting DisplayText tells bound views about DisplayText but not about ShownText, the text that falls back between DisplayText and ItemText. Setting ItemText, ItemValue, ItemDescription, ItemIndex, PadLeftZeros, AltItemText, AltItemTextAfter, FieldName, SpecificValueMask or SpecialItemType announces nothing, so a list that is already on screen keeps stale labels. Each of these should notify when its value really changes and stay quiet when the same value is assigned again. ShownText and IsMainTableField must be announced whenever a property they are computed from changes. Defaults and stored values stay as they are.

The class implements change notification, and its header promises that derived properties are announced by the setters they depend on. That promise does not hold for ShownText. Its own summary says that it falls back to ItemText when DisplayText is null or empty, so it depends on two properties. The DisplayText setter raises a single notification, for DisplayText itself, and ItemText is an auto-property that raises none at all.

The effect is easy to trace. Take an entry with ItemText "Red" and no DisplayText, already bound through ShownText, so the view reads "Red". Now DisplayText becomes "Red (12)". Under the present lines the only event is "DisplayText". Reading ShownText at that moment would give "Red (12)", but nothing tells a binding on ShownText to read again, so the screen goes on saying "Red". With the new lines, "DisplayText" is followed by "ShownText", and the binding picks up the new label.

This is not a theoretical path. The main view model assigns DisplayText from a labeler while it cascades selections, alongside toggling HiddenByParent, which suggests that the items are probably already on screen by then. Whether every template binds to ShownText rather than DisplayText still has to be checked in the XAML, but a derived property that never announces itself is wrong for any view that does use it.

The second half of the dependency is ItemText. If DisplayText is empty and ItemText goes from "Red" to "Crimson", the present code raises nothing. The value of ShownText changes and so does ItemText, and both bindings stay on "Red". The new setter stores the text and then raises "ItemText" and "ShownText", in that order: the property that was assigned comes first and the one computed from it second.

The comment above the group of auto-properties openly states that a bound view sees only the value present when it first reads them. That describes the weakness rather than justifying it. ItemValue, ItemDescription, ItemIndex, PadLeftZeros and AltItemText sit in that same group, and the view model does assign ItemDescription, AltItemText and PadLeftZeros on items after obtaining them. Fixing only ItemText would leave the same trap one line further down, so I convert the whole group and drop the comment, which would otherwise become false.

FieldName has the same shape as ItemText, because IsMainTableField is computed from it. Suppose FieldName goes from null to "COLOR". Today no event fires, and a trigger bound to IsMainTableField never wakes. After the change the setter raises "FieldName" and then "IsMainTableField". AltItemTextAfter, right beside it, presumably controls where the alternative text is placed, so changing it without a notification would leave a layout out of date in the same manner.

SpecificValueMask and SpecialItemType are the last two silent ones. The mask is probably used for formatting the typed-in value, and the item type is read by an entry policy according to its comment. I let each announce only itself. I do not have the mask announce SpecificValue, because changing the mask does not change the stored text, and claiming otherwise would send bindings to reread something that has not moved. Nor does announcing the item type make the policy run again by itself; a consumer has to listen for that.

I considered having consumers work around this, for example by binding to DisplayText and supplying ItemText as a fallback in the template. That repeats the fallback rule in every view and does nothing for code that reads ShownText. Raising an event with an empty property name from one setter would refresh everything at once, but it makes every binding on the item reread and tells code listeners nothing about what changed. Naming the affected properties is more precise and matches the header.

A shared generic setter helper using the caller's name would shorten the properties. I decide against it here: the header states that setters pass literal names, the DisplayText setter shows the pattern, and a helper would still need extra calls for ShownText and IsMainTableField. Introducing a second mechanism inside a bug fix would leave the class with two styles, or force me to touch setters that have no fault. The plain form is longer but consistent with its neighbours.

Each new setter compares the incoming value with the stored one and returns early if they match, as DisplayText does already. This matters more now that listeners will hear about properties that used to be silent. A refresh that assigns the same description to every entry should not trigger a round of rereads. It also limits the risk that a handler which writes back the same value starts a loop. All the comparisons are simple ones on strings, integers, a bool and the item type.

There is one deliberate looseness. If DisplayText is "Dark red" and ItemText changes from "Red" to "Crimson", ShownText remains "Dark red" and is announced anyway. The same happens when DisplayText goes from null to "". A binding then rereads an identical value and nothing visible happens. Computing the old and new ShownText around each assignment would avoid that reread, but it adds work and branching to save something harmless, so I keep the unconditional announcement after a real change.

Defaults need care, since callers lean on them. ItemText, ItemValue and ItemDescription start as empty strings, so their backing fields do too, and the mask still starts as "C2". AltItemText and FieldName have no initial value today and stay null. That is important for FieldName: the selection detail code filters items with FieldName not equal to null, so starting it at an empty string would quietly let every item through. Property names, types and accessors are unchanged, so object creation and assignments in callers compile as before.

The remaining visible difference is that subscribers receive events they did not receive before. A handler that filters on the property name is unaffected, while one that reacts to any event on an item would now also run when, say, ItemIndex changes. I think that is what such a handler would want, but the places that subscribe to item changes still deserve a look. During construction there are normally no subscribers, and the null-conditional invoke means no event argument object is even created in that case, so filling large lists should cost little more.

A test should record the property names raised by one item. Setting DisplayText to a new value must give exactly "DisplayText" then "ShownText", and setting ItemText must give "ItemText" then "ShownText". Setting FieldName must give "FieldName" then "IsMainTableField". Each of the other converted properties must give its own name once, and repeating any of these assignments must give nothing. I would also pin the starting values, above all the null FieldName and the "C2" mask, because a slip in a backing field initialiser is the likeliest way to break callers here.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a bindable selection list: its text, value, visibility, enabled and checked
- * state, and an optional typed-in value. Setters that raise PropertyChanged pass literal property
- * names, and derived properties such as IsShown are announced by the setters they depend on.
+ * state, and an optional typed-in value. Every settable property raises PropertyChanged with a
+ * literal property name, and the derived properties ShownText, IsMainTableField and IsShown are
+ * announced by the setters they depend on.
  * SpecificValue and SpecificValueNumber are two views of the same value: each setter writes both
  * backing fields, so text and number stay in step whichever one the UI edits.
  */
@@ -25,16 +26,79 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so a bound view sees only the value
-        /// present when it first reads them.
-        /// </summary>
-        public string ItemText { get; set; } = string.Empty;
-        public string ItemValue { get; set; } = string.Empty;
-        public string ItemDescription { get; set; } = string.Empty;
-        public int ItemIndex { get; set; }
-        public int PadLeftZeros { get; set; }
-        public string AltItemText { get; set; }
+        private string itemText = string.Empty;
+        public string ItemText
+        {
+            get { return itemText; }
+            // ShownText falls back to this text, so it is announced too.
+            set
+            {
+                if (itemText == value) return;
+                itemText = value;
+                FirePropertyChanged("ItemText");
+                FirePropertyChanged("ShownText");
+            }
+        }
+
+        private string itemValue = string.Empty;
+        public string ItemValue
+        {
+            get { return itemValue; }
+            set
+            {
+                if (itemValue == value) return;
+                itemValue = value;
+                FirePropertyChanged("ItemValue");
+            }
+        }
+
+        private string itemDescription = string.Empty;
+        public string ItemDescription
+        {
+            get { return itemDescription; }
+            set
+            {
+                if (itemDescription == value) return;
+                itemDescription = value;
+                FirePropertyChanged("ItemDescription");
+            }
+        }
+
+        private int itemIndex;
+        public int ItemIndex
+        {
+            get { return itemIndex; }
+            set
+            {
+                if (itemIndex == value) return;
+                itemIndex = value;
+                FirePropertyChanged("ItemIndex");
+            }
+        }
+
+        private int padLeftZeros;
+        public int PadLeftZeros
+        {
+            get { return padLeftZeros; }
+            set
+            {
+                if (padLeftZeros == value) return;
+                padLeftZeros = value;
+                FirePropertyChanged("PadLeftZeros");
+            }
+        }
+
+        private string altItemText;
+        public string AltItemText
+        {
+            get { return altItemText; }
+            set
+            {
+                if (altItemText == value) return;
+                altItemText = value;
+                FirePropertyChanged("AltItemText");
+            }
+        }
 
         private string displayText;
         public string DisplayText
@@ -46,12 +110,13 @@
                     return;
                 displayText = value;
                 this.FirePropertyChanged("DisplayText");
+                this.FirePropertyChanged("ShownText");
             }
         }
 
         /// <summary>
         /// Falls back to ItemText when DisplayText is null or empty; for example, DisplayText ""
-        /// and ItemText "Red" give "Red".
+        /// and ItemText "Red" give "Red". The setters of both properties announce it.
         /// </summary>
         public string ShownText
         {
@@ -63,8 +128,31 @@
             }
         }
 
-        public bool AltItemTextAfter { get; set; }
-        public string FieldName { get; set; }
+        private bool altItemTextAfter;
+        public bool AltItemTextAfter
+        {
+            get { return altItemTextAfter; }
+            set
+            {
+                if (altItemTextAfter == value) return;
+                altItemTextAfter = value;
+                FirePropertyChanged("AltItemTextAfter");
+            }
+        }
+
+        private string fieldName;
+        public string FieldName
+        {
+            get { return fieldName; }
+            // IsMainTableField is computed from this name, so it is announced too.
+            set
+            {
+                if (fieldName == value) return;
+                fieldName = value;
+                FirePropertyChanged("FieldName");
+                FirePropertyChanged("IsMainTableField");
+            }
+        }
         public bool IsMainTableField
         {
             get
@@ -149,7 +237,17 @@
             }
         }
 
-        public string SpecificValueMask { get; set; } = "C2";
+        private string specificValueMask = "C2";
+        public string SpecificValueMask
+        {
+            get { return specificValueMask; }
+            set
+            {
+                if (specificValueMask == value) return;
+                specificValueMask = value;
+                FirePropertyChanged("SpecificValueMask");
+            }
+        }
 
         private string _SpecificValue = string.Empty;
         public string SpecificValue
@@ -209,11 +307,22 @@
                 FirePropertyChanged("ItemChecked");
             }
         }
+
+        private SpecialItemType specialItemType;
         /// <summary>
         /// Read by SelectionValueEntryPolicy.Decide to tell wildcard and manual entries apart from
         /// ordinary ones.
         /// </summary>
-        public SpecialItemType SpecialItemType { get; set; }
+        public SpecialItemType SpecialItemType
+        {
+            get { return specialItemType; }
+            set
+            {
+                if (specialItemType == value) return;
+                specialItemType = value;
+                FirePropertyChanged("SpecialItemType");
+            }
+        }
     }
 
 }
